A numeric search term such as status, size or time can hold only one number. Anything else a person would naturally type, like status:400..499, status:4xx or status:301,302, is silently treated as 0, so status:>=4xx asks for every status from 0 up. Terms written as field:value should accept inclusive ranges, open at either end, comma-separated lists, and status classes like 4xx, also after a comparator. Links and assets should accept lists of their words, such as links:ok,broken. Plain numbers, and values that still cannot be read, must behave as they do today.

The numeric branch of the string constructor does one thing today: it looks the comparator up in a small dictionary, falls back to SearchOperator.Equals, and leaves Value as it was typed. Nothing there looks at whether the value is a number. The question is only answered later, in GetTokenValueNumeric, where int.TryParse runs over Value and the result is returned whatever happened, so a value that does not parse becomes 0.

That makes the failure quiet and sometimes the opposite of what was asked. With Id 1, status:400..499 renders as status = @arg1numeric with 0 bound to it, which asks for pages whose status is 0. Worse, status:>=4xx renders as status >= @arg1numeric, again with 0, which lets through every status that is not negative. The person sees a result list and no hint that the number was never understood.

The forms I want are the ones people reach for with status codes, sizes and times: 400..499 with both ends included, 400.. and ..499 for an open end, 301,302 for a list, and 4xx for a class of status codes. List items may themselves be ranges or classes, so 404,5xx works. The class form only makes sense for status, so I refuse it for the other fields instead of inventing a meaning for size:4xx.

The main constraint is binding. A term names its parameters from its Id, and there is just one numeric name per term, argNnumeric. Search probably binds that one name to GetTokenValueNumeric for every numeric term. If I introduced a second parameter for the upper end, the binding code would have to learn about it, and until it did the query would refer to something nobody supplies. So the first number of a range or list goes through the existing parameter, and the remaining numbers are written into the condition directly. They come out of int.TryParse on runs of the digits 0 to 9, or from a single class digit times a hundred, so what reaches the SQL is always a formatted integer and never typed text.

I prefer to normalise in the constructor over interpreting Value each time a condition is rendered. The constructor already exists to pick an operator and a normalised value, and many of the new forms need nothing more than that. status:400.. is simply GreaterThanOrEqual with 400, ..499 is LessThanOrEqual with 499, and 400..400 is equality with 400. After that step these terms look like any other numeric term, and they even produce the same text from ToString as their comparator spelling, which suits the memo keys.

Only a range with two ends, or a list, needs extra state. For those the term keeps a private list of spans, each with an optional low and high end, while Value holds the first number. GetTokenValueNumeric then needs no new code, because it still parses a whole number. With Id 1, status:400..499 gives (status BETWEEN @arg1numeric AND 499) with 400 bound, and status:301,302 gives (status = @arg1numeric OR status = 302) with 301 bound. The parentheses matter: a list is joined with OR, and whoever puts an AND or a NOT in front of the condition must not capture only its first alternative.

Comparators in front of a range or class need a rule. Greater-than and less-than-or-equal compare with the high end, the other two with the low end. So >=4xx becomes >= 400, >4xx becomes > 499, <4xx becomes < 400 and <=4xx becomes <= 499, which is how each reads aloud. A comparator in front of a list has no sensible reading, nor has one whose end is missing, as in >400.. with no high end. Those keep the value as typed and therefore bind 0 as before.

Anything that int.TryParse accepts today is returned before the new reading starts. That covers ordinary numbers and also oddities such as a leading sign, so their Value, operator and SQL text do not move. Likewise a value the new reading rejects, such as 4oo, a lone pair of dots, a trailing comma or a number too large for an int, is passed on unchanged. I would rather leave the 0 fallback alone than turn it into an error here, since that is a separate decision about what a broken term should do.

One consequence of lists deserves mention: size:10,000 now means 10 or 0, where it used to bind 0. Commas as thousands separators were never understood, so nobody loses a working query. A range typed backwards, 499..400, is put in order, because the BETWEEN it would otherwise produce can never match and the intent is plain.

Links and assets are numeric underneath but are typed as words. The constructor passes the whole value to ResolveLinkStatusFromText, so links:ok,broken is one unknown word and becomes 0. Resolving each comma-separated word gives 1,2, which the list reading then takes like any other list, and the condition becomes (linkshealth = @arg1numeric OR linkshealth = 2) with 1 bound. A single word resolves exactly as it does now. I keep ResolveLinkStatusFromText itself untouched because it is public and its answer for one word is right.

ToString has to follow. It is the field, operator, type and value, and the comment above it says Search builds memo keys from it. With Value reduced to the first number, status:400..499 and status:400 would otherwise produce the same text and could share a remembered result. Appending the spans when there are any keeps them apart, while 4xx and 400..499 end up with the same text, as they should. Terms without spans keep their present text.

Both rendering methods have to go through the same code. GetTokenizedSql writes the field name in lower case and GetConditionSql writes it as the enum spells it, and each has its own operator table, so the shared method takes the column and the operator text from its caller. That keeps both strings as they are for a single number. Href stays on the string parameter in GetTokenizedSql, since it is listed in the same case without being numeric.

The other constructor takes values that SearchQueryParser has already resolved, and its comment promises that nothing is parsed there. I keep that promise, so its terms never carry spans and their conditions read as before. Giving the parser's own queries ranges would be a change on its side, and whether it lets such values through at all still has to be checked. It also has to be checked that Search hands a fragment with a comma or two dots to this constructor in one piece.

Tests should pin the exact SQL, the bound number and the ToString text for a closed range, both open ranges, a list, a mixed list such as ..299,500.. and a status class, plus the four comparators in front of 4xx. Alongside those I want status:404, status:>=400 and links:broken asserted to give what they give now, size:4xx and status:4oo still binding 0, and status:400 and status:400..499 never sharing a key.

@@ -5,7 +5,9 @@
  * SearchQueryParser. Search asks each term for its pieces: GetTokenizedSearch and GetTokenizedSql
  * on the ParseQuery path, and GetConditionSql and GetMatchSearch on the SearchQueryParser path.
  * Every term's parameters are named from its Id, as argNstring and argNnumeric, so distinct Ids
- * keep the terms' bindings apart.
+ * keep the terms' bindings apart. A numeric term read from text may hold a range, a list or a
+ * status class. It still has the one argNnumeric parameter, bound to its first number; the other
+ * numbers are written into the SQL as integers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// "AND status:&gt;=400" gives boolean And, field status, op &gt;= and value 400. Field
         /// names match only in lower case, so "Title:x" has no field and becomes a full-text search
         /// for the whole text.
+        /// Numeric fields also take ranges with both ends included (size:100..200, size:100..,
+        /// size:..200), comma-separated lists (status:301,302) and status classes (status:4xx).
         /// </summary>
         public SearchQueryPartial(string queryFragment, int id) 
         {
@@ -70,27 +74,16 @@
             {
                 SearchField.Headers or SearchField.Content => value,
                 SearchField.NameExploded or SearchField.HrefExploded => "\"" + Search.IndexSpacer(value).Trim(new char[] { ' ', '"' }) + "\"",
-                SearchField.AssetsHealth or SearchField.LinksHealth => ResolveLinkStatusFromText(Value),
+                SearchField.AssetsHealth or SearchField.LinksHealth => ResolveLinkStatuses(Value),
                 _ => Value,
             };
 
             switch (Type)
             {
                 // A numeric term without a known comparator tests equality, so status:404 means
-                // Status = 404.
+                // Status = 404. Ranges, lists and status classes are resolved here as well.
                 case SearchFieldType.Numeric:
-                    var numericOperatorDictionary = new Dictionary<string, SearchOperator>
-                    {
-                        { "=", SearchOperator.Equals },
-                        { ">=", SearchOperator.GreaterThanOrEqual },
-                        { "<=", SearchOperator.LessThanOrEqual },
-                        { ">", SearchOperator.GreaterThan },
-                        { "<", SearchOperator.LessThan },
-                    };
-                    if (numericOperatorDictionary.TryGetValue(match.Groups["op"].ToString(), out SearchOperator numericOperatorValue))
-                        Op = numericOperatorValue;
-                    else
-                        Op = SearchOperator.Equals;
+                    (Op, Value, spans) = ReadNumericTerm(match.Groups["op"].Value, Value, Field);
                     break;
                 // A text term without = becomes LIKE %value%.
                 case SearchFieldType.Text:
@@ -152,7 +145,8 @@
         /// <summary>
         /// A term SearchQueryParser has already read: field, type, operator, link and value come
         /// resolved, so nothing is parsed here. rawValue is the value as it was typed; without
-        /// one the resolved value stands for it.
+        /// one the resolved value stands for it. Ranges and lists are not read here either: a
+        /// numeric value is one number.
         /// </summary>
         public SearchQueryPartial(int id, SearchField field, SearchFieldType type, SearchOperator op, SearchBoolean boolean, string value, string? rawValue = null)
         {
@@ -184,6 +178,173 @@
         /// </summary>
         public int GroupsOpen { get; set; }
         public int GroupsClose { get; set; }
+
+        /// <summary>
+        /// The ranges and single numbers a numeric term accepts, when one comparison cannot say it:
+        /// 400..499 gives one span, 301,302 gives two whose ends are equal. An end that is null is
+        /// open. Empty for every term that Op and Value describe completely.
+        /// </summary>
+        private readonly List<(int? Low, int? High)> spans = new List<(int? Low, int? High)>();
+
+        /// <summary>
+        /// One item of a numeric value: a class such as 4xx, a single number, or a range whose ends
+        /// may each be left out.
+        /// </summary>
+        private static readonly Regex NumericSpanPattern = new Regex(
+            @"^(?:(?<class>[1-9])xx|(?<single>[0-9]+)|(?<low>[0-9]+)?\s*\.\.\s*(?<high>[0-9]+)?)$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Resolves the comparator and value of a numeric term. Whatever one comparison can express
+        /// comes back as operator and number without spans: 400.. is &gt;= 400, ..499 is &lt;= 499
+        /// and &gt;4xx is &gt; 499. Otherwise the value is the first number and the spans hold all
+        /// of them. A value that cannot be read comes back as it was typed.
+        /// </summary>
+        private static (SearchOperator Op, string Value, List<(int? Low, int? High)> Spans) ReadNumericTerm(string comparator, string value, SearchField field)
+        {
+            SearchOperator op = comparator switch
+            {
+                ">=" => SearchOperator.GreaterThanOrEqual,
+                "<=" => SearchOperator.LessThanOrEqual,
+                ">" => SearchOperator.GreaterThan,
+                "<" => SearchOperator.LessThan,
+                _ => SearchOperator.Equals,
+            };
+            var noSpans = new List<(int? Low, int? High)>();
+
+            if (int.TryParse(value, out _))
+                return (op, value, noSpans);
+
+            List<(int? Low, int? High)> read = ReadSpans(value, field);
+            if (read.Count == 0)
+                return (op, value, noSpans);
+
+            (int? low, int? high) = read[0];
+
+            // A comparator compares with one end of one span: > and <= with the high end, >= and <
+            // with the low end. In front of a list, or when that end is open, it has no meaning.
+            if (op != SearchOperator.Equals)
+            {
+                int? end = (op is SearchOperator.GreaterThan or SearchOperator.LessThanOrEqual) ? high : low;
+                return (op, read.Count == 1 && end != null ? $"{end}" : value, noSpans);
+            }
+
+            if (read.Count == 1)
+            {
+                if (high == null)
+                    return (SearchOperator.GreaterThanOrEqual, $"{low}", noSpans);
+                if (low == null)
+                    return (SearchOperator.LessThanOrEqual, $"{high}", noSpans);
+                if (low == high)
+                    return (op, $"{low}", noSpans);
+            }
+
+            return (op, $"{low ?? high}", read);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated value into spans. One unreadable item makes the whole value
+        /// unreadable, which gives an empty list.
+        /// </summary>
+        private static List<(int? Low, int? High)> ReadSpans(string value, SearchField field)
+        {
+            var read = new List<(int? Low, int? High)>();
+
+            foreach (string item in value.Split(','))
+            {
+                if (!TryReadSpan(item.Trim(), field, out (int? Low, int? High) span))
+                    return new List<(int? Low, int? High)>();
+                read.Add(span);
+            }
+
+            return read;
+        }
+
+        private static bool TryReadSpan(string item, SearchField field, out (int? Low, int? High) span)
+        {
+            span = (null, null);
+
+            Match match = NumericSpanPattern.Match(item);
+            if (!match.Success)
+                return false;
+
+            // 4xx is 400..499, and only a status has such classes.
+            if (match.Groups["class"].Success)
+            {
+                if (field != SearchField.Status)
+                    return false;
+                int firstOfClass = int.Parse(match.Groups["class"].Value) * 100;
+                span = (firstOfClass, firstOfClass + 99);
+                return true;
+            }
+
+            if (match.Groups["single"].Success)
+            {
+                if (!int.TryParse(match.Groups["single"].Value, out int number))
+                    return false;
+                span = (number, number);
+                return true;
+            }
+
+            if (!TryReadEnd(match.Groups["low"].Value, out int? low) || !TryReadEnd(match.Groups["high"].Value, out int? high))
+                return false;
+
+            // A range typed backwards means the same numbers.
+            if (low > high)
+                (low, high) = (high, low);
+
+            span = (low, high);
+            return low != null || high != null;
+        }
+
+        /// <summary>
+        /// An empty text is an open end. Digits that don't fit an int can't be read.
+        /// </summary>
+        private static bool TryReadEnd(string text, out int? end)
+        {
+            end = null;
+            if (text == string.Empty)
+                return true;
+            if (!int.TryParse(text, out int number))
+                return false;
+            end = number;
+            return true;
+        }
+
+        /// <summary>
+        /// The comparison of a numeric column with this term. An Id 1 term for status:404,5xx gives
+        /// (status = @arg1numeric OR status BETWEEN 500 AND 599). The first number is always the
+        /// parameter, since that is the only one bound for the term.
+        /// </summary>
+        private string GetNumericCondition(string column, string comparator)
+        {
+            if (spans.Count == 0)
+                return $"{column} {comparator} @{GetTokenNameNumeric()}";
+
+            var alternatives = new List<string>();
+            foreach ((int? low, int? high) in spans)
+            {
+                string first = alternatives.Count == 0 ? "@" + GetTokenNameNumeric() : $"{low ?? high}";
+
+                if (high == null)
+                    alternatives.Add($"{column} >= {first}");
+                else if (low == null)
+                    alternatives.Add($"{column} <= {first}");
+                else if (low == high)
+                    alternatives.Add($"{column} = {first}");
+                else
+                    alternatives.Add($"{column} BETWEEN {first} AND {high}");
+            }
+            return "(" + string.Join(" OR ", alternatives) + ")";
+        }
+
+        /// <summary>
+        /// Resolves each word of a comma-separated list, so ok,broken gives 1,2.
+        /// </summary>
+        private string ResolveLinkStatuses(string statusQueries)
+        {
+            return string.Join(",", statusQueries.Split(',').Select(word => ResolveLinkStatusFromText(word.Trim())));
+        }
 
         public string ResolveLinkStatusFromText(string statusQuery)
         {
@@ -299,13 +460,13 @@
                 case SearchField.Time:
                 case SearchField.AssetsHealth:
                 case SearchField.LinksHealth:
-                    // Numeric terms refer to the int parameter and all others to the string
-                    // parameter.
-                    statement.Add(string.Format(@"{0} {1} @{2}", 
-                        Field.ToString().ToLower(), 
-                        op[Op],
-                        this.Type == SearchFieldType.Numeric ? GetTokenNameNumeric() : GetTokenNameString()
-                    ));
+                    // Numeric terms refer to the int parameter, and may be a range or a list. All
+                    // others refer to the string parameter.
+                    string column = Field.ToString().ToLower();
+                    if (this.Type == SearchFieldType.Numeric)
+                        statement.Add(GetNumericCondition(column, op[Op]));
+                    else
+                        statement.Add(string.Format(@"{0} {1} @{2}", column, op[Op], GetTokenNameString()));
                     break;
             }
 
@@ -351,7 +512,7 @@
                 case SearchField.Redirect:
                 case SearchField.AssetsHealth:
                 case SearchField.LinksHealth:
-                    return $"{Field} {op[Op]} @{GetTokenNameNumeric()}";
+                    return GetNumericCondition(Field.ToString(), op[Op]);
             }
 
             if (Type != SearchFieldType.Search)
@@ -397,7 +558,8 @@
         }
 
         /// <summary>
-        /// A value that isn't a whole number binds as 0.
+        /// The number bound to the int parameter. For a range or a list that is its first number,
+        /// which the constructor left in Value. A value that isn't a whole number binds as 0.
         /// </summary>
         public int GetTokenValueNumeric()
         {
@@ -410,9 +572,17 @@
         public string GetTokenNameString() => GetArgName() + "string";
 
         /// <summary>
-        /// Leaves out Id and Boolean, so Search's memo keys add the boolean themselves.
-        /// </summary>
-        public override string ToString() => $"{Field}-{Op}-{Type}-{Value}";
+        /// Leaves out Id and Boolean, so Search's memo keys add the boolean themselves. A range or
+        /// a list adds its spans, because Value holds only the first number: status:400..499 must
+        /// not share a key with status:400.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = $"{Field}-{Op}-{Type}-{Value}";
+            if (spans.Count == 0)
+                return text;
+            return text + "-" + string.Join(",", spans.Select(span => $"{span.Low}..{span.High}"));
+        }
         
         /// <summary>
         /// Id 3 gives arg3, and from that arg3string and arg3numeric.
